If a game is saved after Soph's outro has played and is then loaded, the train stays shut. The outro flag is set, so talking to Soph only repeats the arrival line, and nothing ever opens the doors again. Loading the scene with the outro already done should restore the opened, stopped train without replaying the door sound.

Right now the doors open in one place only: the end of the FirstDialogue coroutine. That coroutine sets Game.current.triggerOutro, turns off the camera's ScreenShake and calls OpenDoors. OpenDoors enables every BoxCollider2D on this object, plays a random traindoor clip and sets the animator's "Stopped" bool. When the flag is already true, Action shows only the arrival line. The existing comment says outright that this branch never calls OpenDoors. The flag lives on Game.current, which probably persists across saves. So a scene loaded with triggerOutro true probably keeps the door colliders disabled, the shake running and "Stopped" false, and the player is stuck on a moving train they cannot leave.

One option is to call OpenDoors from the repeat branch in Action. That would replay the door sound every time the player talks to Soph, and the doors would still stay shut until the player happened to do so. A better fit is to restore the state once in Start, after audio and DialogueBox are assigned: if the flag is set, disable ScreenShake and open the doors. OpenDoors gains a playSound parameter. The coroutine passes true and keeps its current behaviour, and the restore path passes false so loading is silent. The comment about doors opening only from the coroutine becomes false, so I rewrite it.

Edge cases: Game.current may not exist yet when Start runs, for example when the component is added in a test world, so the restore checks it before reading triggerOutro. A fresh game with the flag false behaves exactly as today, because Start does nothing extra. Random.Range is called only when the sound plays, so an empty traindoor array no longer matters on the silent path. A test should load with triggerOutro true and check that the colliders are enabled, "Stopped" is true and no clip plays. A second test should leave the flag false and check that the colliders stay as they were.

Example: with triggerOutro true at load, the colliders currently stay off and "Stopped" stays false until the end of time. With the new code they are enabled and "Stopped" is true straight after Start, with audio silent. With triggerOutro false, both versions leave the doors closed until the five dialogue lines finish, then play a door clip.

@@ -28,6 +28,12 @@
         audio = GetComponent<AudioSource>();
         Dialogue = DialogueText.Instance;
         DialogueBox = GameObject.FindGameObjectWithTag("Dialogue Box");
+        // A save made after the outro keeps triggerOutro set, so restore the opened train
+        // silently instead of leaving the doors shut for good.
+        if(Game.current != null && Game.current.triggerOutro){
+            camera.GetComponent<ScreenShake>().enabled = false;
+            OpenDoors(false);
+        }
     }
     public void Action(){
         if(Game.current.triggerOutro){
@@ -50,21 +56,23 @@
         yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
         Game.current.triggerOutro = true;
         camera.GetComponent<ScreenShake>().enabled = false;
-        // The doors open only from this coroutine; the repeat branch in Action never calls
-        // OpenDoors.
-        OpenDoors();
+        // The doors open with sound only from this coroutine; Start reopens them silently when
+        // the outro has already played, and the repeat branch in Action never calls OpenDoors.
+        OpenDoors(true);
     }
 
-    private void OpenDoors(){
+    private void OpenDoors(bool playSound){
         //enable collider doors
         foreach (BoxCollider2D collider in GetComponents<BoxCollider2D>()){
             collider.enabled = true;
         }
-        // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
-        // traindoor.Length - 1; with three clips it picks 0, 1 or 2.
-        audio.clip = traindoor[Random.Range(0, traindoor.Length)];
-        audio.volume = 1f;
-        audio.Play();
+        if(playSound){
+            // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
+            // traindoor.Length - 1; with three clips it picks 0, 1 or 2.
+            audio.clip = traindoor[Random.Range(0, traindoor.Length)];
+            audio.volume = 1f;
+            audio.Play();
+        }
         trainAnimator.SetBool("Stopped", true);
     }
 }
